Stage tracking only reports clears: when a stage is completed, both analytics services get the stage name, the weapon and the play time. A run that ends before the stage is cleared sends nothing, so there is no way to see which stages players fail on or how long they last there. Please add a `TrackStageFail` call that reports a failed stage with the same details as a completion.

`TrackStageComplete(int stage, string gunId)` takes a stage that is already an index into `_stageData`. It works out the play time as `(long)(Time.time - GameManager.Instance.stageStartTime)`. It then sends a "DemoMarketing"/"StageComplete" Tapjoy event with the stage `_name`, the gun id and that time, and a Facebook "StageComplete" event carrying `StageId`, `WeaponId` and `PlayTime`. No event covers the other way a stage ends. Drop-off per stage can only be guessed from where the completions stop, not measured directly.

The new event should line up with the completion event so the two can be compared side by side. It takes the same inputs, an index and a gun id, and sends the same parameter names to both services, with only the event name changed to "StageFail". Callers already have a stage index and a weapon id when a stage ends. Passing the high score and mapping it through `GetStage`, as `TrackGoldGain` does, would report the highest stage reached rather than the stage being played. So the index form is the right one. Tapjoy gets the five-argument `TrackEvent` overload already used for completions, and Facebook gets a null value-to-sum, as in the completion call.

Both events must measure time the same way, or a comparison between them is meaningless. So I move the play-time expression into one private helper that both methods call, instead of copying the cast. The comment that explains the truncation moves into that helper. The comment in `TrackStageComplete` is updated so it no longer claims the calculation happens inline. Completion results do not change. For example, with `stageStartTime` at 10.0 and `Time.time` at 52.9, the completion event still reports a `PlayTime` of 42. Under the new method, a fail at that moment on the same stage also reports 42, together with that stage's `_name` and the gun id.

Edge cases follow the completion event. An out-of-range index throws from the `_stageData` lookup before either service is called, just as it does today for completions. If `stageStartTime` is not reset when a new stage begins, the time covers more than one stage, and that error is shared by both events. This method has to be called from the place where a run ends without a clear. That is probably in GameManager's game-over path, and it still has to be checked there. No existing call changes, the enums stay as they are, and Tapjoy is still called before Facebook.

A test should pin down that a completion and a fail on the same stage, at the same moment, produce the same `StageId`, `WeaponId` and `PlayTime`, and differ only in the event name. It should also check that the fractional part of the play time is still dropped, for example 42.9 seconds reported as 42.

@@ -177,10 +177,9 @@
 
     public static void TrackStageComplete(int stage, string gunId)
     {
-        // stage is already an index into _stageData, so GetStage is not called. Play time is
-        // measured from GameManager's stageStartTime, and the long cast drops the fraction, so
-        // 42.9 seconds becomes 42.
-        var time = (long)(Time.time - GameManager.Instance.stageStartTime);
+        // stage is already an index into _stageData, so GetStage is not called. Play time comes
+        // from GetStagePlayTime, which drops the fraction of a second.
+        var time = GetStagePlayTime();
         TapjoyUnity.Tapjoy.TrackEvent("DemoMarketing", "StageComplete", DataManager.Instance._stageData[stage]._name, gunId, time);
         FB.AppEvents.LogEvent(
             "StageComplete",
@@ -191,6 +190,30 @@
                 {"PlayTime", time},
             }
         );
+    }
+
+    public static void TrackStageFail(int stage, string gunId)
+    {
+        // Mirrors TrackStageComplete for a run that ends before the stage is cleared, with the
+        // same parameters, so the two events can be compared stage by stage.
+        var time = GetStagePlayTime();
+        TapjoyUnity.Tapjoy.TrackEvent("DemoMarketing", "StageFail", DataManager.Instance._stageData[stage]._name, gunId, time);
+        FB.AppEvents.LogEvent(
+            "StageFail",
+            null,
+            new Dictionary<string, object> {
+                {"StageId", DataManager.Instance._stageData[stage]._name},
+                {"WeaponId", gunId},
+                {"PlayTime", time},
+            }
+        );
+    }
+
+    private static long GetStagePlayTime()
+    {
+        // Play time is measured from GameManager's stageStartTime, and the long cast drops the
+        // fraction, so 42.9 seconds becomes 42.
+        return (long)(Time.time - GameManager.Instance.stageStartTime);
     }
 
     public static void TrackAdView(int score, bool adView)
